Telekinesis targeting only accepts what lies exactly under the center of the screen. A small object a hair beside the crosshair counts as a miss, because the ground or empty sky behind it decides the result, so picking up small or distant things is fiddly. Callers should be able to ask for some aiming tolerance, so that a near miss selects the liftable object closest to the crosshair. It must not reach through walls, choose objects out of range, or override something aimed at directly. Callers that ask for no tolerance must get today's results.

Targeting today rests on one infinitely thin ray. `Physics.RaycastAll` runs from the camera through the viewport center, the hits are sorted by distance, the player's own colliders are skipped, and the first other hit decides. As the header says, a hit without a rigidbody ends the search as `InvalidTarget`. That is right for a wall, but it also means that a stone lying a few centimetres beside the crosshair loses to the ground behind it.

Take a box 0.2 wide whose center sits 0.3 to the side of the ray, with its near face 5.9 from the camera, and ground that the ray meets at 9. The ray passes 0.2 from the box's nearest edge, so the only hit is the ground at 9 and the result is `InvalidTarget`. If the ray meets nothing at all, the loop never runs and the final return gives the same failure. The player sees the box practically under the crosshair and gets a refusal.

The obvious shortcut is to replace the ray with a sphere cast outright. I don't want that, because a thick cast touches things beside the line before the thing on the line: a door frame or a tuft of scenery at the edge would beat an object aimed at dead center. The ray should keep the first word, and the sphere should only be consulted when the ray has found nothing worth lifting. So `Assist` returns the direct hits untouched when the first other hit has a rigidbody or belongs to a `Character`. Pointing at a creature or at a body that cannot be lifted then still fails, rather than quietly grabbing something next to it.

The tolerance becomes an optional trailing parameter, `aimRadius`, with a default of 0. The ability calls `Resolve` with the player, a range from its config and the out argument, and that call compiles as it stands and never enters the new branch. The consequence is that players notice nothing until the ability passes a positive radius. How large that should be is a tuning decision that belongs with the caller, next to the range, so I leave it there.

The fallback hands back an array of hits rather than an adapter. When it finds a body, it returns a one-element array holding that hit, and the existing loop treats it like any direct hit. The remaining checks that the header lists, such as the lock, requestability and permission, therefore apply to an assisted target without a second copy of them. When it finds nothing, the ray's own hits come back and the search ends in `InvalidTarget` as before.

How far the sphere travels matters. When the ray meets scenery, I sweep only to that hit's distance, and otherwise to the full `reach`, which is the same sum the ray already uses. For a range of 10 and a camera 4 behind the eyes that is 34. In the box example with a radius of 0.25, the sweep stops at 9 but touches the box's near edge at about 5.75, so the box becomes a candidate.

Stopping at the wall is not enough on its own, because a sphere resting against a thin wall still pokes through it by up to its radius, and a pillar beside the ray can hide an object as well. So each candidate gets a second ray from the camera to its contact point, and any collider on the way that is neither the player's nor part of the same body rules it out. This is deliberately strict: an object whose contact point is hidden is skipped even if another part of it shows. Refusing a half-hidden object seems better to me than lifting one the player cannot see.

Among several candidates I choose by angle from the ray rather than by distance along it, since angle is what closeness to the crosshair means on screen. The box's contact point is 0.2 aside at 5.9 along the ray, roughly 1.9 degrees. Angle alone has a trap, though: an object 20 from the camera and only 0.1 aside measures about 0.3 degrees and would win, although it is some 16 from the player and fails a range of 10. The fallback therefore resolves each contender and skips those that are not liftable or whose `DistanceTo` exceeds `range`, so the box remains the choice.

That means `TelekinesisTargets.Resolve` can run for several bodies in one call, and once more for the winner in the main loop. It is probably a plain lookup, but I still have to check that it has no side effects. The angle and visibility tests come first, which keeps the number of calls low.

One engine detail needs handling. For colliders that already overlap the sphere at its start, `SphereCastAll` reports a distance of zero and a zero contact point, so an angle computed from that would be meaningless. Those hits are skipped. A zero or negative radius never gets as far as the sweep. The test for the player's own colliders is now needed in four places, so it becomes the small helper `IsOwn`, with the same comparison the loop makes today.

Tests should pin down that the box example fails with no radius and succeeds with 0.25, that the same box behind a thin wall fails with either, and that a body hit directly wins over a neighbour. They should also cover a creature under the crosshair beside a loose object, which must still fail, and the far object that is closer to the crosshair but out of range, which must not displace the near one.

@@ -1,8 +1,10 @@
 /*
  * Picks the telekinesis target under the center of the screen. A ray from the main camera through
  * the middle of the viewport collects all hits, which are then sorted by distance. The player's
- * own colliders are skipped, and the first other hit decides the result. A hit without a
- * rigidbody, or on a Character, ends the search as InvalidTarget. Otherwise the body must resolve
+ * own colliders are skipped, and the first other hit decides the result. If the caller passes an
+ * aim radius and that hit is plain scenery, or there is none, a sphere swept along the ray may
+ * supply a liftable body near the crosshair instead. Failing that, a hit without a rigidbody, or
+ * on a Character, ends the search as InvalidTarget. Otherwise the body must resolve
  * to an adapter, not already be mid-throw, be unlocked or reclaimable by this player, lie in
  * range, be requestable and pass the permission check.
  */
@@ -22,7 +24,8 @@
         internal static AbilityResult Resolve(
             Player player,
             float range,
-            out TelekinesisTargetAdapter target)
+            out TelekinesisTargetAdapter target,
+            float aimRadius = 0f)
         {
             // After a resolved body fails a later check, target still holds its adapter alongside
             // the failure result.
@@ -37,17 +40,25 @@
             // the player does not shorten reach, plus 20 of margin; the real limit is the
             // DistanceTo check. With range 10 and the camera 4 behind the eyes, the cast is 34
             // long.
+            float reach =
+                range + Vector3.Distance(camera.transform.position, player.GetEyePoint()) + 20f;
             RaycastHit[] hits = Physics.RaycastAll(
                 ray.origin,
                 ray.direction,
-                range + Vector3.Distance(camera.transform.position, player.GetEyePoint()) + 20f,
+                reach,
                 TargetMask,
                 QueryTriggerInteraction.Ignore);
             // RaycastAll returns hits in no guaranteed order, so they are sorted nearest first.
             Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            // With an aim radius, a ray that met only scenery or nothing may fall back to a body
+            // close to the crosshair. The default of 0 leaves the ray alone to decide.
+            if (aimRadius > 0f)
+            {
+                hits = Assist(player, ray, range, reach, aimRadius, hits);
+            }
             foreach (RaycastHit hit in hits)
             {
-                if (hit.collider.GetComponentInParent<Player>() == player)
+                if (IsOwn(player, hit))
                 {
                     continue;
                 }
@@ -100,5 +111,68 @@
             }
             return AbilityResult.Failed(AbilityFailure.InvalidTarget);
         }
+
+        /// <summary>
+        /// Returns the visible, liftable body in range that is closest to the crosshair as the only
+        /// hit, or the ray's own sorted hits when they already decide or no such body exists.
+        /// </summary>
+        private static RaycastHit[] Assist(
+            Player player,
+            Ray ray,
+            float range,
+            float reach,
+            float aimRadius,
+            RaycastHit[] direct)
+        {
+            int first = Array.FindIndex(direct, other => !IsOwn(player, other));
+            if (first >= 0 &&
+                (direct[first].rigidbody ||
+                 direct[first].collider.GetComponentInParent<Character>()))
+            {
+                return direct;
+            }
+            float limit = first < 0 ? reach : direct[first].distance;
+            RaycastHit[] best = direct;
+            float bestAngle = float.MaxValue;
+            foreach (RaycastHit hit in Physics.SphereCastAll(
+                ray, aimRadius, limit, TargetMask, QueryTriggerInteraction.Ignore))
+            {
+                // Colliders overlapping the sphere at its start report distance 0 and no usable
+                // contact point.
+                if (hit.distance <= 0f || !hit.rigidbody || IsOwn(player, hit) ||
+                    hit.collider.GetComponentInParent<Character>())
+                {
+                    continue;
+                }
+                Vector3 toHit = hit.point - ray.origin;
+                float angle = Vector3.Angle(ray.direction, toHit);
+                // The sphere can poke through thin walls, so the contact point must be in view.
+                if (angle >= bestAngle ||
+                    Array.Exists(
+                        Physics.RaycastAll(
+                            ray.origin,
+                            toHit.normalized,
+                            toHit.magnitude,
+                            TargetMask,
+                            QueryTriggerInteraction.Ignore),
+                        other => !IsOwn(player, other) && other.rigidbody != hit.rigidbody))
+                {
+                    continue;
+                }
+                TelekinesisTargetAdapter candidate = TelekinesisTargets.Resolve(hit.rigidbody);
+                if (candidate != null &&
+                    candidate.DistanceTo(player.transform.position) <= range)
+                {
+                    best = new[] { hit };
+                    bestAngle = angle;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsOwn(Player player, RaycastHit hit)
+        {
+            return hit.collider.GetComponentInParent<Player>() == player;
+        }
     }
 }
